The boost count on the auto-serve button is filled in once, at start-up. After a stored boost is used, the label still shows the old number. Boosts added elsewhere during play are also ignored until the scene reloads. The button should always show the current stored count, and other code should be able to ask it to re-read that count.

Today Start reads GameEconomy.instance.SET_GET_TOTAL_BOOST_AUTO_SERVE_CUSTOMER into numberOfBoostAvailable and writes textForNumberOfBoosts once, showing "+" below 1. boostItem then subtracts one from the stored total and decrements the local copy, but it never touches the label. With two stored boosts, a tap applies one and the stored and local counts drop to 1, yet the label still reads "2". From 1 to 0 the label keeps "1" instead of turning into "+". Nothing else re-reads the stored count, so boosts that a shop or reward adds mid-level probably stay invisible to this button. A tap would then still open the gem dialogue even though stock exists.

I want one public routine that reads the stored count into numberOfBoostAvailable and sets the label with the existing "+" rule. Start calls it in place of its inline block, so start-up behaviour stays the same. boostItem calls it at the end, and outside code can call it after granting boosts. I could simply write numberOfBoostAvailable into the label inside boostItem. That would fix the stale number but leave the button blind to boosts granted elsewhere. Re-reading the stored value covers both cases with one rule. I keep the existing decrement in boostItem, because the re-read should give the same number once SUBTRACT_TOTAL_BOOST_AUTO_SERVE_CUSTOMER has run. If it did not, the stored value is the one that should win anyway.

For a boost bought with gems, the local count is 0 on entry to boostItem. Nothing is subtracted, and the refresh just rewrites "+", which is the same text as before. The routine does not touch isActive or Time.timeScale, so calling it while a boost is running only changes the count and label. Whoever grants boosts in the shop still has to be checked and wired to call it. That lies outside this class.

A test should pin down a few label values. Two stored boosts show "1" after one tap. One stored boost shows "+" after a tap. Raising the stored count from 0 to 3 and then refreshing shows "3", and the next tap applies a boost instead of opening the buy dialogue.

@@ -60,16 +60,7 @@
     void Start()
     {
       
-        // Below 1 the label shows "+" instead of a count.
-        numberOfBoostAvailable = GameEconomy.instance.SET_GET_TOTAL_BOOST_AUTO_SERVE_CUSTOMER;
-        if (numberOfBoostAvailable < 1)
-        {
-            textForNumberOfBoosts.text = "+";
-        }
-        else
-        {
-            textForNumberOfBoosts.text = numberOfBoostAvailable.ToString();
-        }
+        refreshBoostCount();
         if (GameEconomy.instance.getPreffrenceValue(GameConstants.isautoServeCustomersUnlocked) == 1)
         {
             isUnlocked = true;
@@ -325,6 +316,24 @@
         // unlock) is hidden.
         transform.GetChild(0).gameObject.SetActive(true);
         transform.GetChild(1).gameObject.SetActive(false);
+        refreshBoostCount();
+    }
+    /// <summary>
+    /// Re-reads the stored boost count into numberOfBoostAvailable and updates the label. Call it
+    /// after boosts are granted elsewhere so taps and the label follow the stored total.
+    /// </summary>
+    public void refreshBoostCount()
+    {
+        // Below 1 the label shows "+" instead of a count.
+        numberOfBoostAvailable = GameEconomy.instance.SET_GET_TOTAL_BOOST_AUTO_SERVE_CUSTOMER;
+        if (numberOfBoostAvailable < 1)
+        {
+            textForNumberOfBoosts.text = "+";
+        }
+        else
+        {
+            textForNumberOfBoosts.text = numberOfBoostAvailable.ToString();
+        }
     }
     /// <summary>
     /// Ends the power-up: it clears isActive so taps work again, writes 0 to the stored auto-serve
